The ordering of HPMVersionControlCreateDirectories disagrees with its equality. When two requests differ only in comments that the current culture treats as the same text, == says they are different, yet neither sorts before the other, and both <= and >= return true. Sorted lists and ordered lookups built on these operators can then confuse distinct requests. We want such requests to have a definite order, and all four ordering operators to agree on it. Pairs that already have an order must keep it, nulls must still sort first, and equality must not change.

The operators on HPMVersionControlCreateDirectories answer two questions, whether two requests are the same and which one comes first, and for the comment they use different rules. The == operator tests m_Comment with the string != operator, which compares the strings ordinally, character by character. The < operator calls string.Compare with two arguments, which follows the current culture. The culture can call two strings equal although their characters differ, and the ordinal test never does.

The mismatch shows up at the end of <. When string.Compare returns 0 for the comments and the extra bytes also match, control reaches the last return false. The comment above that line says that every field ties, but that is true only by the culture's rules. The method gives false in both directions for two requests that == reports as different.

The other operators inherit this. The > operator is _Right < _Left, so it is false as well. The <= and >= operators negate a < test, so both are true. A caller who reads <= and >= together as equality gets the opposite answer from ==. A binary search or a sorted set built on < would probably treat the two requests as one entry.

A concrete pair makes this clear. Let A have the comment "\u00E9", a single precomposed character, and let B have "e\u0301", the letter e followed by a combining accent. Both have no specs and no extra bytes. With normal culture data, string.Compare returns 0 for these canonically equivalent strings. Today A == B is false, A < B is false, B < A is false, and A <= B and A >= B are both true.

The remedy is a final tie-break that uses the same kind of comparison as ==. string.CompareOrdinal returns 0 only when the two strings hold the same characters, so it separates exactly the comments that the culture merges. For A and B it compares 0xE9 with 0x65 at the first position and returns a positive number. Then B < A and A > B are true, A <= B is false and A >= B is true, which fits with A == B being false.

I considered replacing the culture comparison with the ordinal one outright. That is simpler and would make the order independent of the machine's culture, but it would reorder many ordinary comments, for example those that differ in letter case. Callers may show lists in the present order, and the need here is only to settle ties. So string.Compare stays as the first rule for the comment.

The opposite repair, making == follow the culture, is worse. Two requests with different comment text would become equal, and the later one could be dropped as a duplicate although its stored comment is not the same. Equality is the stricter and more trustworthy of the two answers, so the order should move towards it.

The position of the tie-break matters. It would look natural directly after the culture comparison, but it would then override the extra bytes. Give A the bytes {1} and B the bytes {2}, with the comments above. Today the comments tie, 1 < 2 decides, and A < B is true. An ordinal step before the bytes would put B first and reverse that. With the ordinal step last, the bytes still decide, and A < B stays true. Only pairs that have no order now receive one.

I also want a single place where the order is decided. The present < has a pair of mirrored tests at each step, and it calls string.Compare twice with the same arguments. Adding another mirrored pair at the bottom would work, but a three-way result says the same thing with less repetition. A private static Compare returns a negative number, zero or a positive number, and <, >, <= and >= each test its sign. It stays private because nothing in this need calls for a new public member.

The steps inside Compare keep their sequence: nulls, spec count, specs, comment by culture, byte count, bytes, and then the ordinal comment. Each step runs only while result is still 0, so an earlier difference always wins. The loops have result == 0 in their conditions, which means they run only when the two lengths match, so indexing the right-hand array with the left-hand length is safe. It also means that m_ExtraData is still read only after the comments tie, as it is now.

Nulls need care because the operators accept them. Today null < null is false and null < x is true for any non-null x, while x < null is false. Compare returns 0 for two nulls, -1 when only the left one is null and 1 when only the right one is, so the four operators give the same answers as before. The casts to object have to stay, because a plain == null would call the overloaded operator.

One limit remains in the specs. Compare asks the < operator of HPMVersionControlFileSpec in both directions and moves on when neither is true, exactly as the present loop does. If that type has a similar gap between its own == and <, two requests could still tie because of it. That has to be checked in that class, and I do not want to guess a tie-break for it here. For requests whose specs match, the new order agrees with == on every pair.

The comments have to follow. The header says that == and < both walk the fields and that the other operators are derived from those two, which stops being true, so it should name Compare and the tie-break. The summary on < should point to Compare, where the full sequence belongs. A short remark beside the comment test in == is useful too, because someone who switches it to a culture comparison later would reopen the gap from the other side.

A test should pin the pair from the example: exactly one of A < B and B < A is true, <= and >= are not both true, and swapping the operands swaps the answers. A second test should give that pair the bytes {1} and {2} and check that the bytes still decide. A third should cover the null combinations, and a fourth should check that a request and its clone are both <= and >= each other while < and > are false. The culture should be set explicitly in these tests, because a runtime configured without culture data may not tie the comments in the first place.

@@ -1,7 +1,8 @@
 /*
  * Represents a request to create directories: a list of file specs, a comment and extra bytes,
- * with value equality, ordering and deep copying. == and < both go through the specs first, then
- * the comment, then the bytes. The other comparison operators are derived from those two.
+ * with value equality, ordering and deep copying. == and Compare both go through the specs first,
+ * then the comment, then the bytes. Compare takes the comment by the culture's rules, so it ends
+ * with an ordinal tie-break. != is derived from ==, and <, >, <= and >= are derived from Compare.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +48,8 @@
 					return false;
 				}
 			}
+			// This test is ordinal. The last step of Compare is ordinal too, so that comments which
+			// differ here never tie there.
 			if (_Left.m_Comment != _Right.m_Comment)
 			{
 				return false;
@@ -74,92 +77,30 @@
 		}
 
 		/// <summary>
-		/// A null sorts first. After that, the spec count decides, then the first spec that
-		/// differs, then the comment by the current culture's rules, then the extra bytes.
+		/// A strict order: false when the two sides tie. Compare describes the sequence of fields.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <(HPMVersionControlCreateDirectories _Left, HPMVersionControlCreateDirectories _Right)
 		{
-			if ((object)_Left == null)
-			{
-				return (object)_Right != null;
-			}
-			if ((object)_Right == null)
-			{
-				return false;
-			}
-			int num = _Left.m_Files.Length;
-			int num2 = _Right.m_Files.Length;
-			if (num < num2)
-			{
-				return true;
-			}
-			if (num > num2)
-			{
-				return false;
-			}
-			for (int i = 0; i < _Left.m_Files.Length; i++)
-			{
-				if (_Left.m_Files[i] < _Right.m_Files[i])
-				{
-					return true;
-				}
-				if (_Right.m_Files[i] < _Left.m_Files[i])
-				{
-					return false;
-				}
-			}
-			if (string.Compare(_Left.m_Comment, _Right.m_Comment) < 0)
-			{
-				return true;
-			}
-			if (string.Compare(_Left.m_Comment, _Right.m_Comment) > 0)
-			{
-				return false;
-			}
-			byte[] leftData = _Left.m_ExtraData;
-			byte[] extraData = _Right.m_ExtraData;
-			// For example, {1, 9} against {2, 0}: the lengths tie, and 1 < 2 at the first byte, so
-			// the result is true.
-			if (leftData.Length < extraData.Length)
-			{
-				return true;
-			}
-			if (leftData.Length > extraData.Length)
-			{
-				return false;
-			}
-			for (int j = 0; j < leftData.Length; j++)
-			{
-				if (leftData[j] < extraData[j])
-				{
-					return true;
-				}
-				if (leftData[j] > extraData[j])
-				{
-					return false;
-				}
-			}
-			// When every field ties, the result is false, which keeps the order strict.
-			return false;
+			return Compare(_Left, _Right) < 0;
 		}
 		
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator >(HPMVersionControlCreateDirectories _Left, HPMVersionControlCreateDirectories _Right)
 		{
-			return _Right < _Left;
+			return Compare(_Left, _Right) > 0;
 		}
 		
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <=(HPMVersionControlCreateDirectories _Left, HPMVersionControlCreateDirectories _Right)
 		{
-			return !(_Right < _Left);
+			return Compare(_Left, _Right) <= 0;
 		}
 		
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator >=(HPMVersionControlCreateDirectories _Left, HPMVersionControlCreateDirectories _Right)
 		{
-			return !(_Left < _Right);
+			return Compare(_Left, _Right) >= 0;
 		}
 		
 		public virtual object Clone()
@@ -178,6 +119,55 @@
 			return clone;
 		}
 		
+		/// <summary>
+		/// Negative when _Left sorts first, positive when _Right does, zero when they tie. A null
+		/// sorts first. After that, the spec count decides, then the first spec that differs, then
+		/// the comment by the current culture's rules, then the number of extra bytes, then the
+		/// first byte that differs, and last the comment by its character values.
+		/// </summary>
+		private static int Compare(HPMVersionControlCreateDirectories _Left, HPMVersionControlCreateDirectories _Right)
+		{
+			if ((object)_Left == null)
+			{
+				return (object)_Right == null ? 0 : -1;
+			}
+			if ((object)_Right == null)
+			{
+				return 1;
+			}
+			int result = _Left.m_Files.Length.CompareTo(_Right.m_Files.Length);
+			for (int i = 0; result == 0 && i < _Left.m_Files.Length; i++)
+			{
+				if (_Left.m_Files[i] < _Right.m_Files[i])
+				{
+					result = -1;
+				}
+				else if (_Right.m_Files[i] < _Left.m_Files[i])
+				{
+					result = 1;
+				}
+			}
+			if (result == 0)
+			{
+				result = string.Compare(_Left.m_Comment, _Right.m_Comment);
+			}
+			if (result == 0)
+			{
+				result = _Left.m_ExtraData.Length.CompareTo(_Right.m_ExtraData.Length);
+			}
+			for (int j = 0; result == 0 && j < _Left.m_ExtraData.Length; j++)
+			{
+				result = _Left.m_ExtraData[j].CompareTo(_Right.m_ExtraData[j]);
+			}
+			if (result == 0)
+			{
+				// The culture can treat different comments as equal. This step comes after the
+				// bytes, so it only orders requests that would otherwise tie.
+				result = string.CompareOrdinal(_Left.m_Comment, _Right.m_Comment);
+			}
+			return result;
+		}
+
 		public HPMVersionControlFileSpec[] m_Files;
 		public string m_Comment;
 		public byte[] m_ExtraData;
